Grid vectors and cells whose text comes from a shortlist can lose their connection to it. When the grid is read again with unchanged content, or holds two rows with the same content, link bookkeeping can mistake one vector or cell for another that merely looks equal. The one on screen then stops following its shortlist and shows stale text. Each displayed vector and cell should stay connected for as long as it is held. A shortlist used only by cells should also be let go once no cell uses it; if it returns later, its text may start empty until delivered.

The two private label observers, EddVectorLabelObserver and EddVectorItemLabelObserver, each keep an ArrayList of the objects they label. Every question put to that list goes through Contains, IndexOf or Remove, and all three of those match with Equals. So the list answers "is something equal to this linked?", while the surrounding code wants to know "is this very object linked?".

That difference matters because vectors probably compare by content. The comment on GetVectorLink already speaks of the list's equality lookup and warns that the stored instance comes back, not the argument. I still have to check EddVector and EddVectorItem for an Equals override. If they turn out to use reference equality, the link handling below gives the same answers as today, so the change is safe either way.

Take a vector a that is on screen and linked, so the list is [a]. The grid is read again and yields b, a separate object with the same label and items. Under the present lines AddVectorLink(b) finds Contains(b) true and adds nothing. If b is then thrown away because nothing changed, RemoveVectorLink(b) again finds Contains(b) true, and Remove takes out the first equal entry, which is a. The list is empty, and by the rule in the comment on ReleaseVectors the observer is removed and disposed at zero links. Vector a is still displayed and nothing labels it any more.

With matching by reference the same steps give a different result. AddVectorLink(b) makes the list [a, b], RemoveVectorLink(b) takes out exactly b, and the list is [a] again. The observer keeps one link and stays alive. If b is adopted and a is released, the list ends as [b], which is also right; today it ends empty, because b never got in.

Two equal rows in one grid show the second half of the fault. The first row is linked and the second is turned away as a duplicate. GetVectorLink for the second row can at best return the first one, and code that relabels through that return value leaves the second row untouched. By reference, both rows have their own link and GetVectorLink hands back the row it was asked about, or null if that row is not linked.

For items, the same Contains and Remove pair sits in RemoveVectorItemLink, so with the list [i1, i2] and two equal items, unlinking i2 can drop i1. How often that happens depends on what Release does to an item, because the release runs before the unlinking; if it clears the value, the items may no longer be equal at that point. I do not want correctness to hang on that order, and a match by reference does not depend on it.

The fix could go into each observer as a hand-written loop, but that would put the same search in two classes and leave two places to get it wrong. I prefer one small private holder, LabelLinks, that owns the list and offers Count, Contains, Add, Remove and enumeration, all resting on one IndexOf built on Object.ReferenceEquals. Add ignores an instance that is already present, so the duplicate rule moves there, and the observers keep only their check for the null field that Dispose leaves behind.

Deriving from ArrayList and overriding its lookups would be shorter. It would also leave the other IndexOf overloads comparing by Equals, which is a trap for the next reader. Changing equality on the vectors themselves is out of the question: the comparison of old and new vectors probably relies on it to decide whether the value changed. A holder with a handful of members says plainly what it does, and it implements IEnumerable so that the linked objects can still be walked with foreach.

The second gap is in the release of items. The comment on ReleaseVectors states that item observers stay registered even with zero links, whereas vector label observers are disposed at that point. A shortlist that only cells refer to therefore stays observed after the last such cell is gone, until the whole grid observer is disposed. Once link counts can be trusted, there is no reason to treat the two kinds differently.

The new ReleaseVectorItem does this for a single item. It releases the item, looks for the observer that holds it, and when RemoveVectorItemLink reports that the item was linked and VectorItemLinksCount has reached 0, it removes the observer from the dictionary and disposes it. RemoveVectorItemLink returns a bool for this purpose, so an observer that never held the item is not disposed merely because it happens to be empty at that moment.

Removing an entry while walking a HybridDictionary would normally break the enumeration. An item is created for one value and linked to one observer, so the loop can stop at the first hit, and the break comes before the enumerator is moved again. Copying the keys first would work as well, but it would cost an allocation for every released item to guard a case that the break already covers.

There is one visible consequence. If a shortlist disappears from all cells and comes back in a later read, its observer is created afresh and its text is probably empty until the value arrives, where today the old observer would still have it. Vector labels already follow the same rule. A normal refresh is not affected as long as the new items are linked before the old ones are released, because the count then never touches zero. SdkObserverManager only constructs SdkGridVectorsObserver, and the constructor's parameters stay as they are.

The Dispose method keeps its loop over the remaining item observers, since one can still be registered there, for instance when its items never made it into a finished vector. Its comment claims that observers are not disposed at zero links, which stops being true, so it has to be reworded. The same goes for the comments on AddVectorLink, GetVectorLink and ReleaseVectors.

A test should read the same grid twice with one shortlist-labelled vector, change the shortlist text, and expect the displayed label to follow. A second should use two rows with equal content and expect both labels to change. For cells, I would repeat the unchanged read and then replace the only shortlist cell with a plain value, expecting its observer to be disposed. A last case with two cells on one shortlist should show that dropping one of them leaves the other connected, with a link count of 1.

@@ -42,6 +42,72 @@
 		#region Private classes
 
 		/// <summary>
+		/// The objects labeled by one label observer. They are matched by reference and never by
+		/// Equals, because a reparse links new vectors and items while equal ones are still held.
+		/// </summary>
+		private class LabelLinks : IEnumerable
+		{
+			private ArrayList _Targets = new ArrayList();
+
+			public int Count
+			{
+				get
+				{
+					return this._Targets.Count;
+				}
+			}
+
+			public bool Contains(object target)
+			{
+				return this.IndexOf(target) != -1;
+			}
+
+			/// <summary>
+			/// Linking the same instance again is ignored.
+			/// </summary>
+			public void Add(object target)
+			{
+				if (!this.Contains(target))
+				{
+					this._Targets.Add(target);
+				}
+			}
+
+			/// <summary>
+			/// Returns true if this very instance was linked.
+			/// </summary>
+			public bool Remove(object target)
+			{
+				int iIndex = this.IndexOf(target);
+				if (iIndex == -1)
+				{
+					return false;
+				}
+
+				this._Targets.RemoveAt(iIndex);
+				return true;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return this._Targets.GetEnumerator();
+			}
+
+			private int IndexOf(object target)
+			{
+				for (int iI = 0; iI < this._Targets.Count; iI++)
+				{
+					if (Object.ReferenceEquals(this._Targets[iI], target))
+					{
+						return iI;
+					}
+				}
+
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Wraps a shortlist observer whose value becomes the label of grid vectors. It keeps the
 		/// vectors it labels and re-raises every base value change as LabelChanged.
 		/// </summary>
@@ -51,13 +117,13 @@
 			/// Vectors currently labeled by this observer. The field is null after Dispose, and
 			/// from then on add, remove and lookup do nothing and the count reads 0.
 			/// </summary>
-			private ArrayList _LinkedVectors;
+			private LabelLinks _LinkedVectors;
 
 			private EventHandler _LabelChanged;
 
 			public EddVectorLabelObserver(IObserver concreteObserver) : base(concreteObserver)
 			{
-				this._LinkedVectors = new ArrayList();
+				this._LinkedVectors = new LabelLinks();
 
 				// Dispose unsubscribes with a new delegate of the same target and method, which
 				// removes this subscription.
@@ -81,12 +147,12 @@
 			}
 
 			/// <summary>
-			/// Duplicates are ignored, so a vector is linked at most once and one RemoveVectorLink
-			/// fully unlinks it.
+			/// An instance is linked at most once, so one RemoveVectorLink fully unlinks it. A
+			/// separate vector that equals a linked one gets its own link.
 			/// </summary>
 			public void AddVectorLink(EddVector vector)
 			{
-				if (this._LinkedVectors != null && !this._LinkedVectors.Contains(vector))
+				if (this._LinkedVectors != null)
 				{
 					this._LinkedVectors.Add(vector);
 				}
@@ -94,27 +160,23 @@
 
 			public void RemoveVectorLink(EddVector vector)
 			{
-				if (this._LinkedVectors != null && this._LinkedVectors.Contains(vector))
+				if (this._LinkedVectors != null)
 				{
 					this._LinkedVectors.Remove(vector);
 				}
 			}
 
 			/// <summary>
-			/// Returns the stored linked instance that the list's equality lookup matches, not the
-			/// argument itself. Returns null if there is no match or the argument is null.
+			/// Returns the given vector if this very instance is linked. Returns null if it is not
+			/// linked, even if an equal vector is, or if the argument is null.
 			/// </summary>
 			public EddVector GetVectorLink(IEddVector vector)
 			{
 				EddVector result = null;
 
-				if (this._LinkedVectors != null && vector != null)
-				{
-					int iIndex = this._LinkedVectors.IndexOf(vector);
-					if (iIndex != -1)
-					{
-						result = this._LinkedVectors[iIndex] as EddVector;
-					}
+				if (this._LinkedVectors != null && this._LinkedVectors.Contains(vector))
+				{
+					result = vector as EddVector;
 				}
 
 				return result;
@@ -165,13 +227,13 @@
 		/// </summary>
 		private class EddVectorItemLabelObserver : EddLabelObserver
 		{
-			private ArrayList _LinkedItems;
+			private LabelLinks _LinkedItems;
 
 			private EventHandler _LabelChanged;
 
 			public EddVectorItemLabelObserver(IObserver concreteObserver) : base(concreteObserver)
 			{
-				this._LinkedItems = new ArrayList();
+				this._LinkedItems = new LabelLinks();
 
 				base.ValueChanged += new EventHandler(this.OnBaseValueChanged);
 			}
@@ -192,31 +254,27 @@
 
 			public void AddVectorItemLink(EddVectorItem vectorItem)
 			{
-				if (this._LinkedItems != null && !this._LinkedItems.Contains(vectorItem))
+				if (this._LinkedItems != null)
 				{
 					this._LinkedItems.Add(vectorItem);
 				}
 			}
 
-			public void RemoveVectorItemLink(EddVectorItem vectorItem)
-			{
+			/// <summary>
+			/// Returns true if this very item was linked to this observer.
+			/// </summary>
+			public bool RemoveVectorItemLink(EddVectorItem vectorItem)
+			{
+				return this._LinkedItems != null && this._LinkedItems.Remove(vectorItem);
+			}
+
+			public EddVectorItem GetVectorItemLink(IEddVectorItem vectorItem)
+			{
+				EddVectorItem result = null;
+
 				if (this._LinkedItems != null && this._LinkedItems.Contains(vectorItem))
 				{
-					this._LinkedItems.Remove(vectorItem);
-				}
-			}
-
-			public EddVectorItem GetVectorItemLink(IEddVectorItem vectorItem)
-			{
-				EddVectorItem result = null;
-
-				if (this._LinkedItems != null && vectorItem != null)
-				{
-					int iIndex = this._LinkedItems.IndexOf(vectorItem);
-					if (iIndex != -1)
-					{
-						result = this._LinkedItems[iIndex] as EddVectorItem;
-					}
+					result = vectorItem as EddVectorItem;
 				}
 
 				return result;
@@ -350,8 +408,9 @@
 				
 				if (this._VectorItemLabelObservers != null)
 				{
-					// Item label observers are not disposed when their link count drops to zero in
-					// ReleaseVectors, so they are disposed here explicitly.
+					// ReleaseVectors disposes an item label observer with its last link. Observers
+					// still registered here have items that never reached a finished vector, or no
+					// items at all.
 					foreach (EddVectorItemLabelObserver observer in this._VectorItemLabelObservers.Values)
 					{
 						observer.Dispose();
@@ -590,10 +649,44 @@
 		}
 
 		/// <summary>
+		/// Releases the item and unlinks it from its item label observer, if it has one. The
+		/// observer is removed and disposed with its last link. Items that are not an
+		/// EddVectorItem are skipped.
+		/// </summary>
+		private void ReleaseVectorItem(IEddVectorItem bItem)
+		{
+			EddVectorItem item = bItem as EddVectorItem;
+			if (item != null)
+			{
+				item.Release();
+
+				if (this._VectorItemLabelObservers != null)
+				{
+					// An item does not carry the name of its observer, so they are asked in turn.
+					foreach (DictionaryEntry entry in this._VectorItemLabelObservers)
+					{
+						EddVectorItemLabelObserver observer = (EddVectorItemLabelObserver)entry.Value;
+						if (observer.RemoveVectorItemLink(item))
+						{
+							if (observer.VectorItemLinksCount == 0)
+							{
+								this._VectorItemLabelObservers.Remove(entry.Key);
+								observer.Dispose();
+							}
+
+							// An item is linked to one observer only. Leaving here also avoids
+							// enumerating the dictionary after it was changed.
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Releases each vector and its items. The vector is unlinked from its label observer by
-		/// LabelObserverName, and the observer is removed and disposed at zero links. Each
-		/// EddVectorItem is released and unlinked from every item label observer. Item observers
-		/// stay registered even with zero links.
+		/// LabelObserverName, and the observer is removed and disposed at zero links. Item label
+		/// observers follow the same rule, see ReleaseVectorItem.
 		/// </summary>
 		private void ReleaseVectors(ICollection vectors)
 		{
@@ -623,18 +716,7 @@
 
 					foreach (IEddVectorItem bItem in bVector.Items)
 					{
-						if (bItem is EddVectorItem)
-						{
-							((EddVectorItem)bItem).Release();
-
-							if (this._VectorItemLabelObservers != null)
-							{
-								foreach (EddVectorItemLabelObserver itemObserver in this._VectorItemLabelObservers.Values)
-								{
-									itemObserver.RemoveVectorItemLink((EddVectorItem)bItem);
-								}
-							}
-						}
+						this.ReleaseVectorItem(bItem);
 					}
 				}
 			}
